The threaded progress window only ever shows a sweeping bar and the text it had when it opened. During a long operation, someone watching cannot tell whether the work has just begun or is nearly over, even when the code doing the work knows exactly. Let that code tell the open window how far it has come, and optionally change the text, from whichever thread it runs on, as often as it likes, without being held up. Where nothing is reported, the window must look and behave as it does today.

The window is built once, on its own thread, and nothing afterwards touches its content. The TextBlock takes progress.ProgressMessage at construction, and the bar is created with IsIndeterminate = true and handed straight to the panel without a reference being kept. So a caller that has finished 30 of 120 items has no way to say so: the bar sweeps in the same way at item 1 and at item 119, and the text stays at whatever it was on opening. The window proves that the program is alive, but says nothing about how much is left.

The obvious route is the one Stop takes: post an action to mDispatcher with BeginInvoke. I don't want that for reports. The code doing the work may report inside a tight loop, and each call would queue another action on the window's thread. Those actions default to a priority above rendering, so a fast enough loop could keep the window from drawing, which is the very thing this class exists to avoid. Merging queued reports would fix that, but needs a pending flag that has to stay right when the user closes the window or the object is started again.

So I turn it around. A new Report method only stores the latest fraction and message in two fields, and a DispatcherTimer on the window's thread reads them every 100 milliseconds and applies them. A report costs the caller two field writes at most, a thousand reports between ticks collapse into the last one, and controls are only touched by the thread that owns them. Volatile reads and writes make the values visible across threads. The two fields are not stored as a pair, so a tick can catch a new message with the previous fraction; the next tick corrects it, and for a progress display that isn't worth a lock.

NaN stands for "not known", and Start sets it before the thread is created, along with a null message. While the fraction is NaN the tick keeps the bar indeterminate, and while the message is null it leaves the text alone, so a caller that never reports gets the same sweeping bar and opening text as now. The viewport code that creates a ThreadedProgress and calls Stop on it needs no alteration. Resetting in Start also means that a second run on the same object doesn't open showing the first run's final state.

The arithmetic callers do needs some care. ProgressBar rejects NaN and infinity as a Value, and an exception in the tick would surface on the window's thread, far from its cause. Report therefore clamps to the range 0 to 1, which turns infinity into 1, while Math.Min and Math.Max let NaN through. An empty job that divides 0.0 by 0.0 thus simply shows the sweeping bar. The bar's Maximum becomes 1 so that the fraction can be used directly; this has no visible effect while the bar is indeterminate.

Take the caller with 30 of 120 items done and the text "Loading textures". At present the bar sweeps and the opening text remains. With the new lines it calls Report(0.25, "Loading textures"), and at the next tick the bar stands a quarter full with that text. A following Report(0.5) moves the bar to half and keeps the text, because an omitted message means no change. Report(1.2) fills the bar and goes no further.

A test should pin down four things: a window without reports stays indeterminate with its opening text, a reported fraction and message appear after a tick, NaN brings the sweeping bar back, and a second Start begins clean. Reports made after Stop, or after the user closes the window, only write fields, so they are harmless. The window keeps its fixed width of 320, so callers should keep reported texts short.

@@ -14,17 +14,25 @@
         private Dispatcher mDispatcher;
         private Window mWindow;
 
+        // The latest report. Written by the working thread, read by the window's timer.
+        private double mFraction = double.NaN;
+        private string mMessage;
+
         /// <param name="owner">The window to centre on.</param>
         /// <param name="canCancel">True offers a Cancel button that cancels the progress.</param>
         public void Start(CancelTaskProgress progress, Window owner, bool canCancel)
         {
             Rect bounds = owner != null ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight) : SystemParameters.WorkArea;
+            mFraction = double.NaN;
+            mMessage = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
                 var panel = new StackPanel { Margin = new Thickness(12) };
-                panel.Children.Add(new TextBlock { Text = progress.ProgressMessage, Margin = new Thickness(0, 0, 0, 8) });
-                panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16 });
+                var text = new TextBlock { Text = progress.ProgressMessage, Margin = new Thickness(0, 0, 0, 8) };
+                var bar = new ProgressBar { IsIndeterminate = true, Maximum = 1, Height = 16 };
+                panel.Children.Add(text);
+                panel.Children.Add(bar);
                 if (canCancel)
                 {
                     var cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(12, 2, 12, 2) };
@@ -46,6 +54,20 @@
                     Top = bounds.Top + bounds.Height / 2 - 50
                 };
                 mDispatcher = Dispatcher.CurrentDispatcher;
+                // Polling keeps frequent reports from flooding this thread.
+                var timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(100) };
+                timer.Tick += (s, e) =>
+                {
+                    double fraction = Volatile.Read(ref mFraction);
+                    string message = Volatile.Read(ref mMessage);
+                    bool known = !double.IsNaN(fraction);
+                    bar.IsIndeterminate = !known;
+                    if (known)
+                        bar.Value = fraction;
+                    if (message != null)
+                        text.Text = message;
+                };
+                timer.Start();
                 mWindow.Closed += (s, e) => mDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 mWindow.Show();
                 ready.Set();
@@ -57,6 +79,18 @@
             ready.Wait();
         }
 
+        /// <summary>
+        /// Says how far the work has come; the window shows it shortly after. Can be called from any thread.
+        /// </summary>
+        /// <param name="fraction">The part that is done, from 0 to 1, or NaN when it is not known.</param>
+        /// <param name="message">The text to show from now on, or null to leave the text as it is.</param>
+        public void Report(double fraction, string message = null)
+        {
+            if (message != null)
+                Volatile.Write(ref mMessage, message);
+            Volatile.Write(ref mFraction, System.Math.Max(0, System.Math.Min(1, fraction)));
+        }
+
         public void Stop()
         {
             mDispatcher?.BeginInvoke(new System.Action(() => mWindow.Close()));
